The management and follow-up models make every reader work out two things alone. A date that was never filled in holds DateTime.MinValue, which readers must know to compare against, and follow-up delegation, type and concept codes are text that has to be converted before it can be compared with numeric codes. Let a line of either model say whether its date is set, whether it falls within a period of whole days with optional ends, and whether it belongs to a numeric delegation; follow-ups should also answer for type and concept. Stored and transmitted data must stay unchanged.

The present comments already describe the gap. The one above _Fecha says that readers compare against DateTime.MinValue to detect an unset date, and the one above the follow-up class says that code comparing Delegacion, TipoSeguimiento and CodigoConcepto with numeric codes has to convert them first. Both are instructions to somebody else, so each place that selects lines has to remember them. The models hold the values and the conventions, so I want them to answer these questions themselves.

The management model travels in lists: the protocol model holds a list of them, and a service contract returns one. A list on the receiving side is where somebody naturally narrows by period or by delegation. Without help, that narrowing is a handwritten predicate, and two predicates written in different screens can easily disagree about an undated line or about the last day of the range.

Dates are the first trap. Take a Fecha of 31 March 2010 at 17:45 and a period from 1 March to 31 March 2010, with both ends given as plain dates. Comparing the raw values says that 17:45 is later than midnight on the 31st, so the line drops out. With the day comparison in FechaEnPeriodo, both sides reduce to 31 March and the line stays in. Both ends are inclusive, which is what a person typing two dates normally expects.

The unset date is the second trap. A line whose Fecha is still DateTime.MinValue, tested only against an upper end of 31 March 2010, passes a plain comparison because the year 1 is before 2010. That is a wrong answer, since the line has no date at all. The new rule rejects it as soon as either end is given. TieneFecha and TieneFechaSeguimiento cover the simpler question of whether there is a date to show.

For an optional end I use the same convention the models already use for a missing date, DateTime.MinValue. An open start needs no special test, because no date comes before that value. An open finish does need one, since otherwise every real date would be later than it. When both ends are open there is no criterion, so every line passes, including an undated one. Hiding undated lines when nobody asked for a period would be surprising.

Nullable parameters would express an open end more explicitly, and I considered them. They would bring a second way of saying "no date" into classes whose properties all use plain DateTime, and a caller holding one of those values would still have to translate the unset value to null. Staying with the existing convention lets a date taken from another model go straight in as a limit.

The codes have their own trap. If CodigoConcepto holds "0012" and the search is for 12, comparing with the text "12" says they differ, while converting first says they match. CodigoCoincide parses the text and compares decimals, so "0012" and "12 " both match 12. The surrounding spaces matter because a fixed-width column can probably deliver padded text.

Empty text has to be handled deliberately. Passing "" to a plain decimal conversion throws a FormatException, which would stop a whole selection because of one incomplete line. TryParse returns false for it, and also for null or for letters, so the answer is simply that the line does not have that code. An empty code also does not match a search for 0, because absent and zero are different things; only text that reads as zero matches 0.

I parse with NumberStyles.Integer and the invariant culture. These are codes, not amounts, so separators have no place in them, and a general numeric parse under the user's culture could read "1.200" as 1200 on one machine and as 1.2 on another. With the integer style that text matches nothing anywhere. This needs System.Globalization, which is part of the standard library.

I choose methods over read-only properties on purpose. The columns are assigned through attributes on properties, and the code that fills the models probably walks those properties by reflection. I do not know how it treats a property without a column attribute, and a property without a setter could be a further problem. Methods avoid the question. The cost is that a grid cannot bind to them directly, which I accept because they are meant for selecting lines.

Serialization is the constraint I care about most. Both classes are Serializable as well as DataContract, so an extra field would alter the binary form and an extra DataMember would alter the contract. The new methods only read fields that exist already, and none of them carries a member attribute. Changing the text codes to decimal would be the more direct cure for the conversion, but it would change the contract and break any caller that assigns strings, so it is out.

The rules live once, in CriterioTramitacion, because both models need the same period rule and four methods need the same code rule. Repeating the boundary logic in each class would recreate the drift I am trying to remove. The class is internal, since callers should ask the model and not pass its values around. A common base class would share the code too, but it would touch the inheritance of two serialized types for very little gain.

Some comments have to move with this. The header says that the holders have no logic of their own, which stops being true, and the notes on unset dates and text codes should point to the methods that now apply those conventions. The properties themselves keep their types and accessors, so code that compares with DateTime.MinValue or converts a code by hand goes on working and can switch over whenever it is convenient.

Tests should pin the edges. For the period: a time late on the last day, the first day itself, the day after the end, each end open in turn, both open, and an undated line with and without limits. A start later than the finish should match nothing. For the codes: leading zeros, surrounding spaces, empty and null text, letters, and empty text against 0. One more check should serialize each model with a data contract serializer and confirm that the member names are the same as before.

@@ -1,11 +1,15 @@
 /*
- * Declares two data holders with no logic of their own, each property tagged with a column name
+ * Declares two data holders that can also check their own values against a search by period or by
+ * numeric code. The checks are methods over the existing fields, so they add nothing to what either
+ * serializer writes. CriterioTramitacion holds the rules that both models share.
+ * The data itself is held in plain properties, each property tagged with a column name
  * and exposed as a DataMember. EntProtocoloGestionModel covers GES-prefixed columns plus PROGESID
  * and PROCODINT, and EntSeguimientoModel covers OBG-prefixed columns plus EMLNOMBRE and EMLAPELLI.
  * Both are marked Serializable as well as DataContract. The binary formatter therefore copies
  * their backing fields, while a data contract serializer uses only the DataMember properties.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Generic.ModeledBusiness;
@@ -25,8 +29,8 @@
         decimal _Codigo = 0;
         decimal _CodigoProtocolo = 0;
         /// <summary>
-        /// DateTime cannot be null, so it starts at DateTime.MinValue, and readers compare against
-        /// that value to detect an unset date.
+        /// DateTime cannot be null, so it starts at DateTime.MinValue. TieneFecha tells whether a
+        /// date has been set, and EstaEnPeriodo takes the unset value into account.
         /// </summary>
         DateTime _Fecha = DateTime.MinValue;
         string _Concepto = "";
@@ -69,6 +73,30 @@
             set { _Fecha = value; }
         }
 
+        /// <summary>
+        /// False while Fecha still holds DateTime.MinValue.
+        /// </summary>
+        public bool TieneFecha()
+        {
+            return _Fecha != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether Fecha falls between both days, inclusive. DateTime.MinValue leaves an end open.
+        /// </summary>
+        public bool EstaEnPeriodo(DateTime desde, DateTime hasta)
+        {
+            return CriterioTramitacion.FechaEnPeriodo(_Fecha, desde, hasta);
+        }
+
+        /// <summary>
+        /// Whether Delegacion, held as a string, is the given numeric code.
+        /// </summary>
+        public bool EsDeDelegacion(decimal delegacion)
+        {
+            return CriterioTramitacion.CodigoCoincide(_Delegacion, delegacion);
+        }
+
         [DataMemberAttribute()]
         [DataTableColumnAssignation("GESCONCEP")]
         public string Concepto
@@ -95,9 +123,49 @@
     }
 
     /// <summary>
+    /// Rules for checking a model against search criteria, shared so that both models give the same
+    /// answer for unset dates, period limits and codes held as strings.
+    /// </summary>
+    internal static class CriterioTramitacion
+    {
+        /// <summary>
+        /// Compares whole days, both ends included. DateTime.MinValue leaves an end open. With both
+        /// ends open everything matches; otherwise an unset date never does.
+        /// </summary>
+        internal static bool FechaEnPeriodo(DateTime fecha, DateTime desde, DateTime hasta)
+        {
+            if (desde == DateTime.MinValue && hasta == DateTime.MinValue)
+            {
+                return true;
+            }
+            if (fecha == DateTime.MinValue)
+            {
+                return false;
+            }
+            // An open start needs no test of its own: no date comes before DateTime.MinValue.
+            if (fecha.Date < desde.Date)
+            {
+                return false;
+            }
+            return hasta == DateTime.MinValue || fecha.Date <= hasta.Date;
+        }
+
+        /// <summary>
+        /// Compares by value, so leading zeros and surrounding spaces do not count. Text that is
+        /// empty or not a whole number matches no code, not even zero.
+        /// </summary>
+        internal static bool CodigoCoincide(string codigo, decimal buscado)
+        {
+            decimal valor;
+            return decimal.TryParse(codigo, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor)
+                && valor == buscado;
+        }
+    }
+
+    /// <summary>
     /// Codigo and CodigoUsuario are decimal, while Delegacion, TipoSeguimiento and CodigoConcepto
-    /// (OBGCODAU1) are held as strings. Code that compares them with numeric codes elsewhere has to
-    /// convert them first.
+    /// (OBGCODAU1) are held as strings. EsDeDelegacion, EsDeTipo and EsDeConcepto compare them with
+    /// numeric codes; any other numeric use has to convert them first.
     /// </summary>
     [Serializable()]
     [DataContract()]
@@ -153,6 +221,30 @@
             set { _CodigoConcepto = value; }
         }
 
+        /// <summary>
+        /// Whether Delegacion is the given numeric code.
+        /// </summary>
+        public bool EsDeDelegacion(decimal delegacion)
+        {
+            return CriterioTramitacion.CodigoCoincide(_Delegacion, delegacion);
+        }
+
+        /// <summary>
+        /// Whether TipoSeguimiento is the given numeric code.
+        /// </summary>
+        public bool EsDeTipo(decimal tipo)
+        {
+            return CriterioTramitacion.CodigoCoincide(_TipoSeguimiento, tipo);
+        }
+
+        /// <summary>
+        /// Whether CodigoConcepto is the given numeric code.
+        /// </summary>
+        public bool EsDeConcepto(decimal concepto)
+        {
+            return CriterioTramitacion.CodigoCoincide(_CodigoConcepto, concepto);
+        }
+
         [DataTableColumnAssignation("OBGCODUSU")]
         [DataMemberAttribute()]
         public decimal CodigoUsuario
@@ -169,6 +261,23 @@
             set { _FechaSeguimiento = value; }
         }
 
+        /// <summary>
+        /// False while FechaSeguimiento still holds DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaSeguimiento()
+        {
+            return _FechaSeguimiento != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether FechaSeguimiento falls between both days, inclusive. DateTime.MinValue leaves an
+        /// end open.
+        /// </summary>
+        public bool EstaEnPeriodo(DateTime desde, DateTime hasta)
+        {
+            return CriterioTramitacion.FechaEnPeriodo(_FechaSeguimiento, desde, hasta);
+        }
+
         [DataTableColumnAssignation("OBGDESCRI")]
         [DataMemberAttribute()]
         public string DescripcionSeguimiento
